The busy flag on the shared view-model base is a single on/off value. When a screen starts two operations that overlap, such as a search and a load-more, or a save that triggers a refresh, whichever finishes first sets the flag back to false. The spinner then disappears and the controls bound to IsNotBusy come back while work is still running. Screens need a way to mark themselves busy for the length of each operation, so that the flag stays on until every overlapping operation has finished. Code that sets IsBusy directly today must keep working unchanged.

Today IsBusy is a plain bool behind SetProperty. The setter stores the value and raises "IsBusy" only when the value really changes. It then sets IsNotBusy to the inverse, which raises "IsNotBusy". Nothing records who made the view model busy or how many operations are running. The last write wins.

That is fine as long as a screen runs one operation at a time. It breaks when operations overlap. Say operation A sets IsBusy = true, then operation B sets IsBusy = true. The second call compares equal, so nothing is raised. Then A finishes and sets IsBusy = false. The flag is now false and IsNotBusy is true while B is still running. A view bound to either property shows the screen as idle too early, and a button enabled by IsNotBusy can start a third operation on top of B. The cause is simple: the flag holds a state, but what the screens actually have is a set of operations in progress.

What I want is a busy scope. An operation opens one, and disposing it closes it. The base class counts the open scopes. IsBusy turns true when the first scope opens and turns false only when the count falls back to zero. The natural C# shape is a method returning IDisposable, so derived view models can write a using block around an awaited call. The scope then closes on every exit path, including exceptions, without a try/finally at each call site. I will call the method BeginBusy. It has no parameters and returns IDisposable, and the concrete scope type stays a private nested class.

The code offers a few other options. The first is to have derived classes read IsBusy before setting it and only clear it if they set it. That fails for the overlap case, because neither operation knows whether the other has finished. The second is to turn IsBusy itself into a counter, so that true increments and false decrements. That would change what existing code gets. Many view models derive from this class and set IsBusy directly, and a stray extra false, or a true with no matching false, would leave the flag stuck. The public setter has to keep its exact meaning. So scopes are added next to it and the setter stays as it is.

The pieces are small. A private int busyCount sits next to isBusy. BeginBusy increments the count, sets IsBusy = true through the existing setter, and returns a new scope. A private EndBusy decrements the count and sets IsBusy = false when the count reaches zero. Going through the IsBusy setter keeps the current notification behaviour: "IsBusy" first, then "IsNotBusy" through SetProperty, and nothing at all when the value does not change. The nested scope holds a reference to its owner and calls EndBusy on Dispose.

Dispose must be safe to call twice. A using block plus an explicit Dispose, or a scope disposed from two continuations, must not decrement twice, or the count would hit zero while another operation still runs. The scope clears its owner reference with Interlocked.Exchange and calls EndBusy only on the reference it got back, so exactly one call decrements. A nested class can reach the private EndBusy, so EndBusy does not need to be public or protected.

The count uses Interlocked.Increment and Interlocked.Decrement, so a scope opened or disposed from a continuation off the UI thread does not corrupt it. I am not making the property notifications themselves thread-safe. Direct IsBusy writes are not today either, and the bound views probably expect changes on the UI thread. Interlocked needs System.Threading, which is the one new import. BaseViewModel is partial, and I assume the other parts do not already declare a BeginBusy, EndBusy or BusyScope. That still has to be checked when this builds.

Mixing direct sets with scopes has a rule I want to state in the doc comments rather than hide. Direct sets are not counted. If code sets IsBusy = false while a scope is open, the flag goes false at once, the same as today. When the last scope later closes, it sets false again, which raises nothing. If code sets IsBusy = true directly and a scope then closes to zero, the scope clears the flag. The comment on IsBusy will say that closing the last scope sets it false whatever was set directly, and that BeginBusy is the right tool when operations can overlap. The file header also gets a sentence about scopes, because it currently describes IsBusy as just a flag paired with IsNotBusy.

Here is the overlap case under the new code. A opens a scope: the count becomes 1, IsBusy goes from false to true, and "IsBusy" and "IsNotBusy" are raised. B opens a scope: the count becomes 2, IsBusy is already true, and nothing is raised. A disposes its scope: the count becomes 1 and nothing changes. B disposes: the count becomes 0, IsBusy goes to false, and both notifications fire. With the present lines the same sequence ends with IsBusy false right after A finishes. A single non-overlapping scope gives the same two notification pairs as today's true/false pair of direct sets, so screens that switch to scopes see no difference in the simple case.

Tests should pin down several things. Two overlapping scopes raise "IsBusy" exactly twice, once on the first open and once on the last close. IsNotBusy stays the inverse at every step. Disposing one scope twice leaves a second open scope holding IsBusy true. A scope disposed inside a catch path still clears the flag. Existing direct IsBusy sets raise exactly what they raise now. Nothing else in the class changes: Title, Subtitle, Icon, CanLoadMore, SetProperty and OnPropertyChanged keep their current signatures and behaviour, and callers that use OnPropertyChanged or the PropertyChanged event see no difference.

@@ -3,12 +3,14 @@
  * load-more flag) and tells bound views when any of it changes through INotifyPropertyChanged.
  * Every setter goes through SetProperty, which stores the value and raises PropertyChanged only
  * when the value actually differs. IsBusy keeps IsNotBusy as its inverse, and IsNotBusy can only
- * be set from inside this class.
+ * be set from inside this class. Overlapping operations can each hold a busy scope from BeginBusy;
+ * IsBusy then stays true until the last open scope is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BrineRex
 {
@@ -24,6 +26,10 @@
         private string icon;
         public const string IconPropertyName = "Icon";
         private bool isBusy;
+        /// <summary>
+        /// Number of busy scopes handed out by BeginBusy that have not been disposed yet.
+        /// </summary>
+        private int busyCount;
         public const string CanLoadMorePropertyName = "CanLoadMore";
         string title = string.Empty;
         public string Title
@@ -51,6 +57,11 @@
             set { SetProperty(ref icon, value, IconPropertyName); }
         }
 
+        /// <summary>
+        /// Setting this directly still works as before, but it is not counted: when the last busy
+        /// scope from BeginBusy is disposed, IsBusy becomes false whatever was set directly. Prefer
+        /// BeginBusy when several operations may run at once.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -74,6 +85,24 @@
         {
             get { return canLoadMore; }
             set { SetProperty(ref canLoadMore, value, CanLoadMorePropertyName); }
+        }
+
+        /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes may overlap or
+        /// nest: IsBusy becomes true when the first one opens and false only when the last one is
+        /// disposed. Disposing the same scope more than once has no further effect.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            Interlocked.Increment(ref busyCount);
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        void EndBusy()
+        {
+            if (Interlocked.Decrement(ref busyCount) == 0)
+                IsBusy = false;
         }
 
         #region INotifyPropertyChanged implementation
@@ -103,5 +132,22 @@
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        sealed class BusyScope : IDisposable
+        {
+            BaseViewModel owner;
+
+            public BusyScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange hands the owner to exactly one caller, so a second Dispose is a no-op.
+                var current = Interlocked.Exchange(ref owner, null);
+                current?.EndBusy();
+            }
+        }
     }
 }
